The calendar dialog can show the custom work scheme while the selected scheme says something else. Suppose a user defines or changes a custom scheme through the edit button. The custom option then appears with its new label, but the previous scheme stays selected, so the user has to pick custom by hand. Suppose instead that an item uses the custom scheme but no custom scheme is stored. The custom option is hidden yet still selected, and OK saves it. After a successful edit, the dialog should select the custom scheme by itself. When no custom scheme exists, it should fall back to three by three.

The page copies the item's WorkScheme into WorkSheme and calls SetupWorkSheme to check the matching radio button. It then reads the first SettingsModel and sets CustomSchemeVisible from HasCustomWorkSheme, filling CustomName only when a custom scheme exists. DoEditAsync repeats that settings refresh once the create-scheme dialog returns true. Neither refresh looks at WorkSheme. The selection and the visibility of the custom option are worked out separately and can disagree.

The first disagreement happens in the constructor. For an item stored with WorkScheme.Custom, SetupWorkSheme sets custom.IsChecked to true. If the settings then report HasCustomWorkSheme as false, CustomSchemeVisible becomes false. The custom option is probably inside the element bound to that property, so the user cannot see the checked button and has no reason to touch it. OkButtonClicked copies WorkSheme back unchanged, and the item keeps the Custom scheme even though no custom scheme is defined.

The second disagreement happens after editing. Take an item on TwoByTwo and a stored custom scheme of 4 working and 2 rest days. The user taps edit and saves 5 and 2. The label becomes "5 : 2", but WorkSheme stays TwoByTwo. Someone who has just defined a scheme from inside this dialog almost always means to use it, yet one more tap is still needed, and OK without that tap saves the old scheme.

I want one routine that rereads the settings, updates visibility and label, and brings the selection into line. It takes a flag that says whether the custom scheme should become the selection. The constructor calls it with false: it only corrects a stale Custom choice and never overrides a stored TwoByTwo. DoEditAsync calls it with true, because there the user has just saved a custom scheme. Today the two places contain the same block of settings code. With both going through the helper, the refresh logic lives in one place, and the constructor no longer carries a copy.

When a custom scheme exists, the helper sets CustomName as before. If the flag is set, it also sets WorkSheme to WorkScheme.Custom and calls SetupWorkSheme, which already maps an enum value to its named radio button. When no custom scheme exists and WorkSheme equals WorkScheme.Custom, it switches WorkSheme to WorkScheme.ThreeByThree and calls SetupWorkSheme again. I choose ThreeByThree because it is index 0 in ShemeCheckedChanged's mapping and needs no stored settings. CustomName keeps its old text when hidden, exactly as DoEditAsync does now.

I could simply uncheck the custom button and leave the rest alone. That would leave WorkSheme at Custom, and OK would still save a scheme that does not exist, so the selection has to actually change. I could also set IsChecked on the buttons directly inside the helper. But SetupWorkSheme already holds the mapping from enum values to buttons, and duplicating it invites the two to drift apart. Setting WorkSheme first and then calling SetupWorkSheme keeps the property and the buttons in step from one source.

Checking a button in code raises CheckedChanged, which ShemeCheckedChanged probably handles for every scheme button through the XAML. That handler ignores e.Value and writes the value of whichever button raised the event. When threeByThree becomes checked, custom loses its check in the same group and raises the event too, with e.Value false. Depending on the order in which the group raises the two events, the unchecked custom button could write Custom back into WorkSheme after the helper has set ThreeByThree. So ShemeCheckedChanged needs to return early when e.Value is false. Only the button that becomes checked should decide the scheme. For user taps this changes nothing a caller can see, because the newly checked button always reports its own value. It only stops the losing button from interfering.

DoEditAsync runs after an await on the create-scheme dialog. That await does not use ConfigureAwait(false); only the outer call in EditButtonClicked does. The continuation therefore probably resumes on the UI context, so setting IsChecked from the helper is safe there. In the constructor the named buttons exist because InitializeComponent has run and SetupWorkSheme has already used them. The helper call must come after SetupWorkSheme, since it may replace the check that SetupWorkSheme made.

There are a few edge cases. If the scheme dialog returns true but the settings now say there is no custom scheme, the helper takes the fallback branch. Custom then loses the selection if it had it, and any other scheme stays. If the current scheme is already Custom and a custom scheme exists, SetupWorkSheme sets IsChecked to true on an already checked button. No event fires and nothing changes. If the dialog returns false, nothing is reread at all, as today. The helper dereferences the settings record just as the existing code does. I keep that as it is, since it is not what this change is about.

The file header describes the constructor and the edit flow, so I update it to mention the fallback and the automatic selection. The comment above SetupWorkSheme should say it is also used to move the check when the custom scheme is selected or dropped. The comment inside DoEditAsync should now say that selection, too, stays unchanged when the dialog returns false.

To sum up with the two examples: an item stored with Custom and settings without a custom scheme now opens with threeByThree checked, and OK saves ThreeByThree instead of Custom. An item on TwoByTwo whose custom scheme is edited to 5 and 2 now shows "5 : 2" with the custom button checked, and OK saves Custom. Items whose scheme is not Custom, opened without an edit, behave exactly as before. Callers still get the same CalendarItem instance or null through the task completion source.

Tests should cover these cases. Opening the dialog on a Custom item with no stored custom scheme should check threeByThree and save ThreeByThree. A successful edit should leave the custom button checked and save Custom. A cancelled edit should keep the original scheme. Checking one button after another by tapping should always save the last one checked. The popup tests that already open this dialog from the side menu and from a day tap should keep working unchanged.

@@ -3,10 +3,12 @@
  * the result through a TaskCompletionSource that the caller supplies. The constructor copies the
  * item's values into bindable properties, which the page binds to itself. It then checks the
  * matching radio button and reads the first stored settings record to decide whether the custom
- * scheme option is shown. OK writes the properties back into the same item and completes the task
- * with it; cancel, the back button and a background tap complete it with null. Editing the custom
- * scheme opens a second dialog and, if that dialog returns true, rereads the settings to refresh
- * the label.
+ * scheme option is shown; an item that uses the custom scheme while no custom scheme is stored is
+ * switched to the three by three scheme, so a hidden option is never left selected. OK writes the
+ * properties back into the same item and completes the task with it; cancel, the back button and a
+ * background tap complete it with null. Editing the custom scheme opens a second dialog and, if that
+ * dialog returns true, rereads the settings to refresh the label and selects the custom scheme when
+ * one is stored.
  */
 using System.Linq;
 using Mopups.Pages;
@@ -74,15 +76,9 @@
                 calendarItem.BaseYear, calendarItem.BaseMonth, calendarItem.BaseDay);
         }
 
-        var baseSettings = DataStore.Instance.GetItems<SettingsModel>().FirstOrDefault();
-
-        CustomSchemeVisible = baseSettings.HasCustomWorkSheme;
-        if (CustomSchemeVisible)
-        {
-            // Shows the custom scheme as working days and rest days; for example, 4 and 2 give "4
-            // : 2".
-            CustomName = $"{baseSettings.CustomWorkingDays} : {baseSettings.CustomRestDays}";
-        }
+        // Must run after SetupWorkSheme, because it may replace a custom scheme that is no longer
+        // stored and check a different radio button.
+        RefreshCustomScheme(selectCustom: false);
     }
 
     public string Name
@@ -164,6 +160,13 @@
 
     void ShemeCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
+        // Only the button that becomes checked decides the scheme; the button that loses its check
+        // in the same group also raises this event and must not overwrite the choice.
+        if (!e.Value)
+        {
+            return;
+        }
+
         // The radio button's Value is expected to be a numeric string index; the indices 0 to 4
         // map to the enum values below, and any other value leaves WorkSheme unchanged.
         if (int.TryParse((sender as RadioButton).Value as string, out var sheme))
@@ -195,7 +198,8 @@
 
     /// <summary>
     /// Does the reverse of ShemeCheckedChanged by mapping the stored enum value to its named radio
-    /// button; a value that matches no case leaves every button as it is.
+    /// button; a value that matches no case leaves every button as it is. Also used to move the
+    /// check when the custom scheme is selected or dropped.
     /// </summary>
     void SetupWorkSheme()
     {
@@ -231,19 +235,44 @@
 
     async Task DoEditAsync()
     {
-        // Settings are reread only when the scheme dialog returns true; otherwise visibility and
-        // label stay unchanged.
+        // Settings are reread only when the scheme dialog returns true; otherwise visibility,
+        // label and selection stay unchanged.
         if (await DialogService.Instance.ShowCreateSchemeAsync())
         {
-            var baseSettings = DataStore.Instance.GetItems<SettingsModel>().FirstOrDefault();
-
-            // Repeats the constructor's refresh; when no custom scheme exists, CustomName keeps
-            // its old text but is hidden.
-            CustomSchemeVisible = baseSettings.HasCustomWorkSheme;
-            if (CustomSchemeVisible)
+            // The user has just saved a custom scheme, so it becomes the selected one.
+            RefreshCustomScheme(selectCustom: true);
+        }
+    }
+
+    /// <summary>
+    /// Rereads the first stored settings record to show or hide the custom scheme and its label,
+    /// and keeps the selected scheme in step with it. When selectCustom is true and a custom scheme
+    /// is stored, that scheme is selected; when none is stored but the custom scheme is selected,
+    /// the selection falls back to the three by three scheme. When no custom scheme exists,
+    /// CustomName keeps its old text but is hidden.
+    /// </summary>
+    void RefreshCustomScheme(bool selectCustom)
+    {
+        var baseSettings = DataStore.Instance.GetItems<SettingsModel>().FirstOrDefault();
+
+        CustomSchemeVisible = baseSettings.HasCustomWorkSheme;
+        if (CustomSchemeVisible)
+        {
+            // Shows the custom scheme as working days and rest days; for example, 4 and 2 give "4
+            // : 2".
+            CustomName = $"{baseSettings.CustomWorkingDays} : {baseSettings.CustomRestDays}";
+
+            if (selectCustom)
             {
-                CustomName = $"{baseSettings.CustomWorkingDays} : {baseSettings.CustomRestDays}";
+                WorkSheme = (int)WorkScheme.Custom;
+                SetupWorkSheme();
             }
         }
+        else if (WorkSheme == (int)WorkScheme.Custom)
+        {
+            // The custom option is hidden, so it must not stay selected and be saved on OK.
+            WorkSheme = (int)WorkScheme.ThreeByThree;
+            SetupWorkSheme();
+        }
     }
 }
